The service summary on the inspection report never checks for page breaks. A visit with many associated orders or a long list of lines keeps drawing rows further and further down. The rows and the subtotal, tax, total, payment and amount-due block then run past the bottom of the page, or get split from one another. Only the comments section paginates today.

The service summary should continue onto new pages, with the column header repeated at the top of each continuation page. The order or ticket number should show again when an order's lines carry over. The totals block should never be split across pages.

ServiceSummary draws an 11pt bold column header and advances y by .18. It then walks each order, drawing one row per line and advancing y by .13 per row. When ShowPrices is set, it finishes with a totals block: subtotal, up to two tax rows, a rule, the total, an optional payment row with a payment detail table to its left, an optional prior balance row and the amount due. At no point does it call CheckPage or HandlePageBreak, and the file's own header comment says that only GeneralComments checks for page breaks. Nothing stops the summary from growing without bound. Sixty lines advance y by 7.8 with no check, so a summary that starts at y 4 puts its last line row at 11.85 whatever the page height is, and the totals follow below that.

GeneralComments already shows how this report paginates. It asks CheckPage(y) before each block, and when that is true it replaces y with HandlePageBreak(y). I want the service summary to use the same two calls rather than invent its own bottom-of-page arithmetic. That way both sections agree on where a page ends and on what a new page starts with. HandlePageBreak probably draws a continuation heading based on the current Section. ServiceSummary does not set Section, so whatever section the caller last set stays in effect. That is probably right, but it still has to be checked against the actual page output.

A plain break in the middle of the line rows is not enough, because the continuation page would show rows with no column titles above them. I am moving the header drawing into its own method, ServiceSummaryHeader, used once at the start and again after every break. A second small method, ServiceSummaryNewPage, calls HandlePageBreak and then draws the header. The header method sets the font to 11pt bold and explicitly sets left alignment before the first label, because after a page break the alignment could be anything. It draws the same labels at the same x positions as today, including the ShowPrices-only unit cost and amount titles. It ends by leaving the font at 8pt, not bold and left-aligned, which is what the line rows expect. It still returns y advanced by .18, so the first page's layout is the same as before, assuming the caller left alignment at Left as the rest of the report does.

The order or ticket number needs care. Today it is drawn once, at the y of the order's first row, and the following rows of that order show no number. If an order's lines spill onto the next page, the rows there would have no visible owner. I am turning the number drawing into a local function inside the order loop. It captures the anonymous order item and keeps the existing rule: ticket number for Dallanix locations when one exists, order number otherwise. It is called for the order's first row and again for the first row after any break inside that order. Before the first row I check CheckPage(y), so an order never starts on the last sliver of a page. Inside the line loop I check before every row except the first, because that row has just been checked.

An order with no lines keeps its current behaviour. The number is still drawn at the current y after the page check, and no row advance follows. I am deliberately not changing that, since it is outside the pagination problem.

The amount column logic stays as it is. With PrintLinePrices every row shows its own rounded extended price. Otherwise, when prices are shown, only the row whose line is ReferenceEquals to o.Lines.First() carries the order subtotal. A continued page therefore shows the number again but not the subtotal. That is correct, because the subtotal belongs to the order and is printed once.

The totals block is the harder half. It is a group of rows that only make sense together, and the payment detail table is positioned at tempY = y - .13, one row above the payment row, so that it lines up with the Total row. A break between Total and Payment would leave that table straddling two pages. Breaking row by row is wrong here, so I want the whole block to move to a new page when it would not fit. That requires knowing its height before drawing anything. The Canadian case is the obstacle: how many tax rows appear is only known after TaxUtils.GetCanadianTax has filled PST, GST, HST and QST.

So the tax work moves ahead of the drawing. The Canadian branch still replaces totalTax with the return of GetCanadianTax. It keeps the same precedence, GST before HST and PST before QST, with at most one of each pair. Instead of drawing, it collects label and formatted amount pairs. Formatting with ToString("c") at collection time means I never have to name the type of those out values. The non-Canadian branch collects a single "Tax:" pair with the summed line taxes. The row step is BASELINE for Canadian rows and .13 for the single Tax row, exactly as the two branches advance y today. A Canadian code that yields no tax values at all gives zero rows, and subtotal goes straight to the rule as before.

The block height is then the sum of the advances it makes. That is .03 before the subtotal, the tax rows times their step, .13 before the rule, .02 after it and .13 after the total. A payment adds .13 for its row plus .16 as an allowance for the 11pt amount-due row, which is drawn without advancing y. Balance forward adds .16. For a non-Canadian order with a payment and balance forward, that gives .03 + .13 + .13 + .02 + .13 + .13 + .16 + .16 = .89. If CheckPage(y + .89) is true, the block starts on a fresh page; otherwise it prints where it did before. This relies on CheckPage meaning "this y is past the usable area", which is probably how GeneralComments uses it. After the break I reset FontSize to 8, since HandlePageBreak may leave a different size. The block then sets bold itself. The header is not repeated here, because the totals column has no column titles of its own.

With the rows collected, the drawing repeats the same pair of statements over and over: left-align, draw label at 6.5, right-align, draw amount at 7.75. I am folding that into DrawTotalRow and using it for subtotal, each tax row, total and payment. The alignment is left at Right afterwards, which is the state each of those sites had before. The payment detail table and the prior balance and amount due rows already set their own alignment and positions, and I leave them untouched. The arithmetic of total, applied amount and amount due is also unchanged.

Several comments need mending. The file header comment must stop saying that only GeneralComments checks for page breaks. The comment about the number appearing only on the order's first row must mention the repeat after a break. The header description moves to the new method. The Canadian tax comment needs to say that rows are worked out before anything is drawn.

A test for this should run a summary with enough lines to cross a page and check several things. The column header should appear at the top of the second page, with the order number on that page's first row. Every line should appear exactly once. The subtotal should still equal the sum of the rounded extended prices. A second case should start the totals block close to the bottom of a page, with a non-cash payment and balance forward on. It should check that subtotal, tax, total, payment, the payment table, prior balance and amount due all land together on the next page. A Canadian case with GST and PST should confirm two tax rows spaced by BASELINE and a total equal to subtotal plus the recomputed tax.

@@ -4,8 +4,9 @@
  * instructions, tech comments, a form comment and area comments. Each method takes the current
  * vertical position y and returns the advanced y, so the caller can chain sections down the page.
  * Text is placed through shared font properties (FontSize, FontBold, FontAlignment) that stay set
- * until changed, so each block sets alignment before drawing and resets it afterwards. Only
- * GeneralComments checks for page breaks.
+ * until changed, so each block sets alignment before drawing and resets it afterwards. Both
+ * sections check for page breaks: the service summary repeats its column header on each new page
+ * and keeps its totals block together, and the comments section checks before each block.
  */
 using Mobile.Core.Forms.Common.ViewModels;
 using Mobile.Core.Services.Abstractions.Json;
@@ -50,25 +51,9 @@
                     TaxableSubtotal = a.o.Lines.Where(l => l.Taxable).Sum(l => Math.Round(l.UnitPrice * l.Quantity, 2))
                 });
 
-            // The header row is drawn in 11pt bold. Its x positions (0.5, 1.7, 4.2, 5.7, 7.75) are
-            // the same columns the data rows use below, with quantity centred and money
-            // right-aligned.
-            FontSize = 11;
-            FontBold = true;
-            DrawText(AppStrings.order + " #", 0.5, y);
-            DrawText(AppStrings.serviceDescription, 1.7, y);
-            FontAlignment = PdfStringHorizontalAlign.Center;
-            DrawText(AppStrings.quantity, 4.2, y);
-            FontAlignment = PdfStringHorizontalAlign.Right;
-            if (ShowPrices)
-            {
-                DrawText(AppStrings.unitCost, 5.7, y);
-                DrawText(AppStrings.amount, 7.75, y);
-            }
-            FontSize = 8;
-            FontBold = false;
-            // The header row advances y by .18, while each data row advances by .13.
-            y += .18;
+            // The column header is drawn first and again at the top of every page the order lines
+            // spill onto.
+            y = ServiceSummaryHeader(y);
 
             // These totals are accumulated only when ShowPrices is set, and they are read only
             // inside the ShowPrices block below.
@@ -77,23 +62,39 @@
             decimal totalTaxableSubtotal = 0;
             foreach (var o in serviceSummaryByTicket)
             {
-                FontAlignment = PdfStringHorizontalAlign.Left;
-
                 // Dallanix locations print the ticket number when one exists; otherwise they fall
                 // back to the order number.
-                if (Location.IsDallanix && !o.TicketNumber.IsEmpty())
-                {
-                    DrawText(o.TicketNumber, 0.5, y);
-                }
-                else
-                {
-                    DrawText(o.OrderNumber, 0.5, y);
-                }
-
-                // Each order line gets one row. The ticket or order number is drawn only at the y
-                // of the order's first row, so the following lines of that order show no number.
+                void DrawOrderNumber(double rowY)
+                {
+                    FontAlignment = PdfStringHorizontalAlign.Left;
+                    if (Location.IsDallanix && !o.TicketNumber.IsEmpty())
+                    {
+                        DrawText(o.TicketNumber, 0.5, rowY);
+                    }
+                    else
+                    {
+                        DrawText(o.OrderNumber, 0.5, rowY);
+                    }
+                }
+
+                // The order's first row must fit on the page before its number is drawn.
+                if (CheckPage(y))
+                    y = ServiceSummaryNewPage(y);
+                DrawOrderNumber(y);
+
+                // Each order line gets one row. The ticket or order number is drawn at the y of
+                // the order's first row, and again on the first row of any page the order's lines
+                // continue onto; the other rows of that order show no number.
+                var firstRow = true;
                 foreach (var line in o.Lines)
                 {
+                    if (!firstRow && CheckPage(y))
+                    {
+                        y = ServiceSummaryNewPage(y);
+                        DrawOrderNumber(y);
+                    }
+                    firstRow = false;
+
                     DrawText(line.Description.Truncate(35), 1.7, y);
                     FontAlignment = PdfStringHorizontalAlign.Center;
                     DrawText(line.Quantity.ToString(), 4.2, y);
@@ -126,65 +127,57 @@
 
             if (ShowPrices)
             {
-                y += .03;
-                FontBold = true;
-                FontAlignment = PdfStringHorizontalAlign.Left;
-                DrawText(AppStrings.subtotal + ":", 6.5, y);
-                FontAlignment = PdfStringHorizontalAlign.Right;
-                DrawText(totalSubtotal.ToString("c"), 7.75, y);
-
                 // A Canadian tax code discards the summed line taxes. Tax is then recomputed by
                 // TaxUtils.GetCanadianTax from the combined taxable subtotal of all orders and the
-                // location's state. A null TaxCode falls through to the plain Tax line.
-                if (WorkOrder.TaxCode?.CanadianTax ?? false)
+                // location's state. A null TaxCode falls through to the plain Tax line. The tax
+                // rows are worked out before anything is drawn so the height of the whole totals
+                // block is known.
+                var canadianTax = WorkOrder.TaxCode?.CanadianTax ?? false;
+                var taxRows = new List<(string Label, string Amount)>();
+                if (canadianTax)
                 {
                     totalTax = TaxUtils.GetCanadianTax(Location.Address.State, totalTaxableSubtotal, WorkOrder.TaxCode, 
                         out var PST, out var GST, out var HST, out var QST);
                     // At most one of GST or HST is printed, and at most one of PST or QST below.
-                    // Each printed tax gets its own row spaced by BASELINE.
                     if (GST != null)
-                    {
-                        y += BASELINE;
-                        FontAlignment = PdfStringHorizontalAlign.Left;
-                        DrawText("GST:", 6.5, y);
-                        FontAlignment = PdfStringHorizontalAlign.Right;
-                        DrawText(GST.Value.ToString("c"), 7.75, y); 
-                    }
+                        taxRows.Add(("GST:", GST.Value.ToString("c")));
                     else if (HST != null)
-                    {
-                        y += BASELINE;
-                        FontAlignment = PdfStringHorizontalAlign.Left;
-                        DrawText("HST:", 6.5, y);
-                        FontAlignment = PdfStringHorizontalAlign.Right;
-                        DrawText(HST.Value.ToString("c"), 7.75, y); 
-                    }
+                        taxRows.Add(("HST:", HST.Value.ToString("c")));
                     if (PST != null)
-                    {
-                        y += BASELINE;
-                        FontAlignment = PdfStringHorizontalAlign.Left;
-                        DrawText("PST:", 6.5, y);
-                        FontAlignment = PdfStringHorizontalAlign.Right;
-                        DrawText(PST.Value.ToString("c"), 7.75, y); 
-                    }
+                        taxRows.Add(("PST:", PST.Value.ToString("c")));
                     else if (QST != null)
-                    {
-
-                        y += BASELINE;
-                        FontAlignment = PdfStringHorizontalAlign.Left;
-                        DrawText("QST:", 6.5, y);
-                        FontAlignment = PdfStringHorizontalAlign.Right;
-                        DrawText(QST.Value.ToString("c"), 7.75, y);
-                    }
+                        taxRows.Add(("QST:", QST.Value.ToString("c")));
                 }
                 else
                 {
                     // For non-Canadian codes, a single Tax row shows the sum of every line's
                     // GetTax.
-                    y += .13;
-                    FontAlignment = PdfStringHorizontalAlign.Left;
-                    DrawText("Tax:", 6.5, y);
-                    FontAlignment = PdfStringHorizontalAlign.Right;
-                    DrawText(totalTax.ToString("c"), 7.75, y);
+                    taxRows.Add(("Tax:", totalTax.ToString("c")));
+                }
+                // Each Canadian tax row is spaced by BASELINE, the single Tax row by .13.
+                var taxRowStep = canadianTax ? BASELINE : .13;
+
+                // The totals block (subtotal, tax rows, rule, total, payment, prior balance and
+                // amount due) moves to a new page as a whole when it would not fit below the
+                // lines, so the payment table stays level with the Total and Payment rows.
+                var blockHeight = .03 + taxRows.Count * taxRowStep + .13 + .02 + .13;
+                if (WorkOrder.Payment != null)
+                    blockHeight += .13 + .16;
+                if (PrinterDefaults.InspectionPrintBalanceForward)
+                    blockHeight += .16;
+                if (CheckPage(y + blockHeight))
+                {
+                    y = HandlePageBreak(y);
+                    FontSize = 8;
+                }
+
+                y += .03;
+                FontBold = true;
+                DrawTotalRow(AppStrings.subtotal + ":", totalSubtotal.ToString("c"), y);
+                foreach (var taxRow in taxRows)
+                {
+                    y += taxRowStep;
+                    DrawTotalRow(taxRow.Label, taxRow.Amount, y);
                 }
 
                 y += .13;
@@ -192,17 +185,11 @@
                 // A rule is drawn under the tax rows, and the total is the subtotal plus whichever
                 // tax figure was kept above.
                 DrawLine(6.5, y, 7.75, y); y += .02;
-                FontAlignment = PdfStringHorizontalAlign.Left;
-                DrawText(AppStrings.total + ":", 6.5, y);
-                FontAlignment = PdfStringHorizontalAlign.Right;
-                DrawText((totalSubtotal + totalTax).ToString("c"), 7.75, y); y += .13;
+                DrawTotalRow(AppStrings.total + ":", (totalSubtotal + totalTax).ToString("c"), y); y += .13;
 
                 if (WorkOrder.Payment != null)
                 {
-                    FontAlignment = PdfStringHorizontalAlign.Left;
-                    DrawText(AppStrings.payment + ":", 6.5, y);
-                    FontAlignment = PdfStringHorizontalAlign.Right;
-                    DrawText(WorkOrder.Payment.Amount.ToDecimal().Value.ToString("c"), 7.75, y);
+                    DrawTotalRow(AppStrings.payment + ":", WorkOrder.Payment.Amount.ToDecimal().Value.ToString("c"), y);
 
                     // Non-cash payments also get a detail table at the left of the totals column.
                     // It starts at tempY, one row above the current y, so its header lines up with
@@ -290,6 +277,49 @@
             return y;
         }
 
+        // Draws the service summary column header in 11pt bold at y and returns y advanced past
+        // it. Its x positions (0.5, 1.7, 4.2, 5.7, 7.75) are the same columns the data rows use,
+        // with quantity centred and money right-aligned. The font is left at 8pt, not bold and
+        // left-aligned for the data rows. The header row advances y by .18, while each data row
+        // advances by .13.
+        private double ServiceSummaryHeader(double y)
+        {
+            FontSize = 11;
+            FontBold = true;
+            FontAlignment = PdfStringHorizontalAlign.Left;
+            DrawText(AppStrings.order + " #", 0.5, y);
+            DrawText(AppStrings.serviceDescription, 1.7, y);
+            FontAlignment = PdfStringHorizontalAlign.Center;
+            DrawText(AppStrings.quantity, 4.2, y);
+            FontAlignment = PdfStringHorizontalAlign.Right;
+            if (ShowPrices)
+            {
+                DrawText(AppStrings.unitCost, 5.7, y);
+                DrawText(AppStrings.amount, 7.75, y);
+            }
+            FontSize = 8;
+            FontBold = false;
+            FontAlignment = PdfStringHorizontalAlign.Left;
+            return y + .18;
+        }
+
+        // Starts a new page inside the service summary and repeats the column header on it.
+        private double ServiceSummaryNewPage(double y)
+        {
+            y = HandlePageBreak(y);
+            return ServiceSummaryHeader(y);
+        }
+
+        // Draws one row of the totals column: the label left-aligned at 6.5 and the amount
+        // right-aligned at 7.75. The alignment is left at Right afterwards.
+        private void DrawTotalRow(string label, string amount, double y)
+        {
+            FontAlignment = PdfStringHorizontalAlign.Left;
+            DrawText(label, 6.5, y);
+            FontAlignment = PdfStringHorizontalAlign.Right;
+            DrawText(amount, 7.75, y);
+        }
+
         private double GeneralComments(double y)
         {
             // Section is set before the page-break or header call that follows.
